When the arena result modal is shown by a helper that has not itself completed storing the battle result, going back to the arena hands the scene zero wins and zero losses, whatever the player's real record is. A store that fails halfway is just as bad, because real before counts get paired with zero after counts. The arena scene should always receive the player's actual counts. If this helper has no recorded before and after, it should receive the current standing with no change implied. Results that were stored normally must reach the scene exactly as they do today.

The helper carries four integers from the moment the result is stored to the moment the player leaves for the arena. `StoreBattleResult` fills them around the call to the arena service, and `_BackToArena` puts them into an `ArenaSceneParam` and switches scene. Nothing records whether they were ever filled. The comment in `_BackToArena` says so outright: they default to 0 if the store never ran. The header says the same and makes it a rule that the caller has to know about.

That rule is fragile because the counts belong to one instance. I know of two places that build this helper. `BattleResultSender` passes null for the battle UI, while `BattleResultHelper` passes the real one. A helper built without a UI probably exists only to store or send, so the store may happen on one object and the modal on another. Whether a current flow really splits them that way still has to be checked, but the class permits it and the outcome would be silently wrong.

Take a player whose record stands at 3 wins and 1 loss, with the modal shown by a helper that never stored. Under the present lines `_BackToArena` builds the parameter from 0, 0, 0, 0, so the arena scene is told the run is empty. Meanwhile `ShowNextBattleResultModal` has just read a model holding 3 and 1 from the repository. The right numbers are in hand and simply never reach the scene. With the new lines the parameter is 3, 3, 1, 1: three wins before and after, one loss before and after.

There is also a half-filled case. `StoreBattleResult` writes the before fields, executes the service and then writes the after fields. If `service.Execute(tx)` throws on a fresh helper with a record of 2 and 1, the before fields hold 2 and 1 and the after fields still hold 0. Should the flow go on to the modal and back, the scene gets 2, 0, 1, 0, a record that appears to shrink. So testing for all zeros would not be enough, and it would be wrong anyway, because zero is a legitimate count on a new run. I need an explicit marker that the four values form a matching set.

I therefore add a private flag, `_hasStoredCounts`. It is cleared just before the first capture in `StoreBattleResult` and set only after the second. Clearing it matters if the same helper stores twice: a failure on the second attempt must not leave the flag from the first one vouching for a mix of old and new numbers. If the base call throws, the flag and the fields are untouched, which is consistent too.

When the flag is off, `ShowNextBattleResultModal` fills both sides from the repository straight after it reads the model. I prefer that to doing it inside `_BackToArena`, because the counts are then taken at the same moment as the model the modal is probably built from, so the text and the scene should agree. A read at click time could in principle see something newer than what the player was shown.

The harder question is what the before counts should be in the fallback. I could subtract one from the wins or the losses according to the battle outcome, so that the scene sees a step. That would assume that the service adds exactly one, that the result has already been recorded, and that the outcome held by the base class is set even though the store did not run here. I can confirm none of those from this logic, and a wrong guess could yield a negative count or credit the step to the wrong side. Equal before and after values claim only what is known. The cost is that the arena scene probably shows no change for that visit, which I accept.

To avoid writing the same reads twice I put them in two small methods, `_CaptureBeforeCounts` and `_CaptureAfterCounts`, used by both the store and the fallback. Each reads the model once and takes both counts from it, where the present lines call `CreateSingleOrDefault` separately for wins and losses. The two calls sit next to each other, so the values should be the same. The timing that matters stays: one capture before the service runs and one after it.

For a normal store nothing changes. A win that takes a record of 2 and 1 to 3 and 1 gives 2, 3, 1, 1 under the present lines and under the new ones, since the flag is on and the fallback is skipped. The order of arguments to `ArenaSceneParam` is also unchanged. The comments that describe the zero default become false, so the header, the field summary and the note in `_BackToArena` all have to say what happens now.

A test should pin down three things: a completed store passes its own before and after counts, a helper that only shows the modal passes the current counts on both sides, and a service failure between the captures followed by the modal also gives the current counts rather than a mixed set. A new run at zero wins and zero losses is worth including as well, because zeros are then the correct answer.

@@ -4,7 +4,8 @@
  * before and after. The result modal takes its guide character name, text key and extra value from
  * arena master rows. Finished-run rows are used when a count has reached its cap; otherwise the
  * win or lose rows are used, keyed by the current count. The back button switches to the arena
- * scene with the before and after counts, so StoreBattleResult must run first or they stay zero.
+ * scene with the before and after counts. If StoreBattleResult has not completed on this instance,
+ * the current counts are used for both, so the scene gets the real record without a change.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,19 @@
     {
         /// <summary>
         /// These counts are captured in StoreBattleResult and passed to the arena scene by
-        /// _BackToArena.
+        /// _BackToArena. ShowNextBattleResultModal fills them with the current counts when
+        /// StoreBattleResult has not completed on this instance.
         /// </summary>
         private int _beforeWinCount;
         private int _afterWinCount;
         private int _beforeLoseCount;
         private int _afterLoseCount;
+
+        /// <summary>
+        /// True only while the four counts above are a matching set from one completed
+        /// StoreBattleResult. Zero is a valid count, so the values alone cannot tell.
+        /// </summary>
+        private bool _hasStoredCounts;
 
         public ArenaBattleResultHelper(BattleInfo battleInfo, BattleServiceManager serviceManager, BattleUI battleUI) : base(battleInfo, serviceManager, battleUI)
         {      
@@ -44,17 +52,19 @@
             base.StoreBattleResult(isWin, tx);
 
             var userArenaChallengeRepository = new UserArenaChallengeRepository();
+            // The counts do not belong together until both captures are done, so a failure in
+            // between must leave the flag off.
+            _hasStoredCounts = false;
             // The before counts are read from the repository before the service runs.
-            _beforeWinCount = userArenaChallengeRepository.CreateSingleOrDefault().WinCount;
-            _beforeLoseCount = userArenaChallengeRepository.CreateSingleOrDefault().LoseCount;
+            _CaptureBeforeCounts(userArenaChallengeRepository);
 
             var service = new RegisterArenaBattleResultService(userArenaChallengeRepository, new UserArenaTotalStatisticsRepository(), isWin, _battleInfo.OpponentUser.UserId);
             // Passing tx makes the arena update part of the same transaction as the base result.
             service.Execute(tx);
 
             // The repository is read again after the service runs to get the updated counts.
-            _afterWinCount = userArenaChallengeRepository.CreateSingleOrDefault().WinCount;
-            _afterLoseCount = userArenaChallengeRepository.CreateSingleOrDefault().LoseCount;
+            _CaptureAfterCounts(userArenaChallengeRepository);
+            _hasStoredCounts = true;
         }
 
         public override IObservable<UniRx.Unit> ShowNextBattleResultModal(GameObject prefab, Transform baseTransform)
@@ -68,6 +78,14 @@
             // StoreBattleResult.
             var userArenaChallengeRepository = new UserArenaChallengeRepository();
             var userArenaChallengeModel = userArenaChallengeRepository.CreateSingleOrDefault();
+            if (!_hasStoredCounts)
+            {
+                // No completed store on this instance, so the step made by this battle is not
+                // known. The current counts go to both sides instead of zeros or a partial set.
+                _CaptureBeforeCounts(userArenaChallengeRepository);
+                _CaptureAfterCounts(userArenaChallengeRepository);
+            }
+
             string name;
             string descriptionKey;
             string arenaVariousValue2;
@@ -119,10 +137,30 @@
             return _modalWindow.OnReadyToResultEndObservable;
         }
 
+        /// <summary>
+        /// Takes the counts that are in the repository now as the before counts.
+        /// </summary>
+        private void _CaptureBeforeCounts(UserArenaChallengeRepository userArenaChallengeRepository)
+        {
+            var userArenaChallengeModel = userArenaChallengeRepository.CreateSingleOrDefault();
+            _beforeWinCount = userArenaChallengeModel.WinCount;
+            _beforeLoseCount = userArenaChallengeModel.LoseCount;
+        }
+
+        /// <summary>
+        /// Takes the counts that are in the repository now as the after counts.
+        /// </summary>
+        private void _CaptureAfterCounts(UserArenaChallengeRepository userArenaChallengeRepository)
+        {
+            var userArenaChallengeModel = userArenaChallengeRepository.CreateSingleOrDefault();
+            _afterWinCount = userArenaChallengeModel.WinCount;
+            _afterLoseCount = userArenaChallengeModel.LoseCount;
+        }
+
         private void _BackToArena(bool isRetry)
         {
-            // Built from the counts captured in StoreBattleResult, which default to 0 if it never
-            // ran.
+            // Built from the counts captured in StoreBattleResult, or from the current counts if
+            // it did not complete on this instance.
             var sceneParam = new ArenaSceneParam(_beforeWinCount, _afterWinCount, _beforeLoseCount, _afterLoseCount);
             SceneSwitcher.SwitchScene(Scenes.Arena, sceneParam);
         }
